An angle section can only be generated in one orientation today: the outline always lies the same way round inside its B by H box, and swapping the dimensions does not give the mirror image. We need to be able to ask for the same angle mirrored left to right, top to bottom, or both, because the direction of the legs matters when a member is placed or paired. Mirrored sections should be distinguishable by their generated name. Sections that do not ask for mirroring must keep their present points, name and saved form.

UpdateSection builds the polygons from the dimensions, multiplies every coordinate by ten, stores the result in Points, sets the name and then calls CalculateSectionPropertyNow. The only inputs are sizes, so nothing lets a caller say which way round the angle should lie. Exchanging B and H changes the proportions of the box, which is a different request from mirroring the shape inside it. A caller who needs the opposite hand would have to rework Points afterwards, and by then the properties have already been computed from the unmirrored outline.

I want two independent switches, FlipHorizontal and FlipVertical, both off by default. Together they cover the four orientations reachable by mirroring. A single orientation enum would do as well, but two booleans match the plain auto-properties already here and combine without a table of cases. Like the dimensions, they take effect only when UpdateSection runs, so the header remark about needing another call has to mention them too.

The mirroring belongs before the scaling loop, while the corners are still in the units of B and H. There, x becomes B - x and y becomes H - y, which keeps the outline in the box it already occupies. Negating the coordinates would be shorter, but it would move the shape to the other side of the origin, and anything that places sections by their points would see a shift as well as a flip. Mirroring after the loop would need the factor of ten repeated in the formula.

Take B = 5 and H = 5 with the corner (5, 1.5). Today it always ends up as (50, 15). With both switches off it still does, because the mirroring step is skipped entirely and the same multiplication runs on the same values. With FlipHorizontal alone the corner becomes (0, 1.5) and then (0, 15). With FlipVertical alone it becomes (5, 3.5) and then (50, 35), and with both it becomes (0, 3.5) and then (0, 35).

One less obvious point is the direction in which a polygon is traversed. A single mirror turns a clockwise list of corners into an anticlockwise one, and the property calculation probably works from the corner order, so a signed area could change sign. I therefore reverse each polygon's corner list when exactly one switch is on. Two mirrors amount to a half turn, which preserves direction, so the list stays in order then. Reversing relative to the existing order, and not forcing one direction, means each polygon keeps whatever sense it has now.

The name needs attention as well. With H = 5, B = 5 and T1 = 2 it is "A5x5x2", and without a change all four orientations would share it. Sections are probably picked or compared by name somewhere, so I append "-H", "-V" or "-HV" for the mirrored ones. An unmirrored section gets an empty suffix, which leaves the string exactly as it is today.

The import of System.Xml.Serialization suggests that these objects are written out as XML, so two new public properties could add elements to every saved section. Marking both with DefaultValue(false) makes XmlSerializer leave them out while they are off, and a file without them loads with both off. If some other serializer is used on this class, how it treats that attribute still has to be checked.

A test should pin the default case first: same Points and same name as before with both switches off. Then, for one set of dimensions, it should check the mirrored position of a known corner for each switch and for both together, the reversed corner order for a single flip, and the three suffixes. Calling UpdateSection twice with a switch on should give the same Points both times, since the arrays are built afresh on each call and the flip never accumulates. The area should also match across all four orientations.

@@ -1,9 +1,12 @@
 /*
  * Builds an angle-shaped cold-formed section outline from B, H, R, T1 and T2 as four point
  * polygons. Every coordinate is scaled by ten, then the polygons go into Points with a generated
- * name before the section properties are computed. Changing a dimension has no effect until
+ * name before the section properties are computed. FlipHorizontal and FlipVertical mirror the
+ * outline inside its B by H box. Changing a dimension or a flip has no effect until
  * UpdateSection is called again.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZENTEZO.Structures.FrameSections.ColdForm
@@ -18,6 +21,15 @@
         public float H { get; set; }
 
         public float R { get; set; }
+
+        // Mirrors the outline left to right. The default value keeps it out of the XML while off.
+        [DefaultValue(false)]
+        public bool FlipHorizontal { get; set; }
+
+        // Mirrors the outline top to bottom. Both flips together give a half turn.
+        [DefaultValue(false)]
+        public bool FlipVertical { get; set; }
+
         public override void UpdateSection()
         {
             // Each polygon is a list of [x, y] pairs in the units of B, H and R; for example B =
@@ -58,19 +70,46 @@
             };
 
 
-            // Multiplies each x and y in place; the arrays are created just above, so the corner
-            // (5, 1.5) becomes (50, 15).
+            // Mirrors while the corners are still in the units of B and H.
+            if (FlipHorizontal || FlipVertical)
+                FlipPolygons(polygons);
+
+            // Multiplies each x and y in place; the arrays are created above, so the unflipped
+            // corner (5, 1.5) becomes (50, 15).
             for (int i = 0; i < polygons.Length; i++)
                 for (int j = 0; j < polygons[i].Length; j++)
                     for (int k = 0; k < polygons[i][j].Length; k++)
                         polygons[i][j][k] *= 10;
 
             Points = polygons;
-            // H = 5, B = 5 and T1 = 2 give "A5x5x2".
-            _name = $"A{H}x{B}x{T1}";
+            // H = 5, B = 5 and T1 = 2 give "A5x5x2", or "A5x5x2-HV" with both flips on.
+            var suffix = "";
+            if (FlipHorizontal || FlipVertical)
+                suffix = "-" + (FlipHorizontal ? "H" : "") + (FlipVertical ? "V" : "");
+            _name = $"A{H}x{B}x{T1}{suffix}";
 
             // Runs last, once Points holds the scaled polygons and the name is set.
             CalculateSectionPropertyNow();
         }
+
+        // Mirrors every corner in place inside the B by H box; for example B = 5 turns x = 1
+        // into x = 4 when FlipHorizontal is set.
+        private void FlipPolygons(float[][][] polygons)
+        {
+            foreach (var polygon in polygons)
+            {
+                foreach (var corner in polygon)
+                {
+                    if (FlipHorizontal)
+                        corner[0] = B - corner[0];
+                    if (FlipVertical)
+                        corner[1] = H - corner[1];
+                }
+
+                // A single flip reverses the winding, so the corner order is reversed to restore it.
+                if (FlipHorizontal != FlipVertical)
+                    Array.Reverse(polygon);
+            }
+        }
     }
 }
